The source module contract only answers for one kind at a time. Work that covers the whole shell, such as upgrading settings on load, collecting the credential keys in use, forgetting unused accounts, building every panel or finding the module behind a panel, is left for each caller to combine by hand. Some combinations are easy to get subtly wrong: a skipped migration or an incomplete key set would do harm quietly. We want shell-wide answers available next to the contract, with the rules for combining kinds spelled out. Existing modules and their callers must keep working untouched.

The contract describes a single kind of source. MigrateSettings says whether this kind changed the settings, CredentialKeys yields this kind's keys, RemoveUnusedAccounts counts this kind's forgotten sources, and BuildPanels produces this kind's panels. The shell hosts several kinds, though: bookmarks, feeds, mail, calendars and folders each have a module. Nearly every real question it asks is therefore about all of them together, and nothing in the contract says how the single answers are meant to be joined.

The migration result shows the danger best. The present text promises true when the settings changed and should be saved, which invites a caller to ask whether any module returns true. Asked through Any, or through a boolean or that short-circuits, the question stops at the first module that reports a change. Suppose the first kind returns true and the second also has an old shape to upgrade. The caller gets true and saves, but the second kind's MigrateSettings never runs in that load. The answer looks right while the work behind it is only half done.

With a shared operation that calls every module and combines the results with a compound or, the same two kinds both migrate and the result is still true. If neither changes anything the result is false, and with no modules at all it is false too. The short comment inside the loop matters, because rewriting that loop as an Any call is exactly the tidy-up somebody may try later.

Credential keys have a different trap. The summary says they feed an audit that prunes keys no panel uses, so a partial collection is worse than none: a key missing from it looks unused. The audit needs the union across kinds. Take one kind yielding "a" and "b", another yielding "b" and "c", and a third keeping the default empty sequence. Today these are three separate sequences. Together they should give one set of three keys, with "b" held once. I compare ordinally, since the keys are identifiers and two that differ in case should not be merged.

I also want that set finished before it is handed out. CredentialKeys returns an IEnumerable, and at least the mail module projects it straight from the settings, so it is evaluated only when read. An audit that walks a lazy sequence while something else alters the settings would be fragile. Building a HashSet reads each sequence once, and exposing it as a read-only set gives the audit a membership test, which is what it needs.

Panels need the same care. BuildPanels is an IEnumerable as well, and a lazily flattened sequence would run every module's builder again each time somebody enumerates it, probably creating fresh definitions on each pass. A materialised list avoids that. The order follows naturally: modules in the order they are supplied, and each kind's own source settings order inside that. For modules injected by the container, that is registration order.

Forgetting unused accounts is the simple one. Each module returns how many sources it forgot, and the default is 0, so the shell-wide figure is the sum. Two forgotten by one kind, none by another and one by a third gives 3. Here every module has to be called for its effect as well as its count, and Sum does visit them all.

The last question is which module a panel belongs to. Id is documented as the value used for PanelDefinition.ModuleId, so the link is already there, but the present wording never says that ids are unique, and a lookup depends on it. I state that in the summary and match ordinally, given that ids are stable and lower-case by contract. A panel whose module id matches no module yields null, as does a null id. Throwing there would be harsher than this contract usually is, because DataSource-style answers for an unknown kind are probably expected to be tolerated by the shell.

I considered putting these operations on ISourceModule as default members, in keeping with how the interface grows elsewhere. That would be misleading: a module would seem to answer for its siblings, and an implementation could override the combining rule. Injecting a registry class is another option, but it needs its own registration and gives nothing stateful in return. Extension methods on a sequence of modules work directly on what the container already supplies, and keeping them beside the interface lets each member's documentation point to its shell-wide counterpart.

Compatibility is straightforward because the interface members keep their signatures and default bodies. BookmarkModule and RssModule implement the interface directly, and ConnectionModule declares several of these members as virtual or abstract; none of them has to change. The new names differ from the member names, so a single module and a collection of modules cannot be confused at a call site. Whether the load path currently combines the modules by hand still has to be checked, and moving such code over is a separate step.

I do not want to fold the load steps into one large routine. Seeding, migrating and syncing accounts have separate conditions, and choosing a fixed order for them would be a behavioural decision this need does not call for. Failures stay plain too: if a module throws, the exception reaches the caller and later kinds are not visited. Swallowing it would hide an incomplete key set, the very case that must not go unnoticed, so I record that rule in the remarks.

Tests can use small fake modules. The most valuable one gives three modules, lets the first report a migration change, and asserts that all three were called and the result is true. Others should pin the union with a duplicate key, the summed count, panel order across two kinds, and the null result for an unknown module id. A test that enumerates the combined panels twice and checks that each builder ran once would hold the materialised behaviour in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevInbox.Shell.Settings;
 using DevInbox.Shell.ViewModels;
 
@@ -11,7 +13,10 @@
 /// </remarks>
 public interface ISourceModule
 {
-    /// <summary>Stable identifier, used as <see cref="PanelDefinition.ModuleId"/>. Lower-case.</summary>
+    /// <summary>
+    /// Stable identifier, used as <see cref="PanelDefinition.ModuleId"/>. Lower-case, and unique
+    /// among the registered modules: <see cref="SourceModuleSet.OwnerOf"/> matches on it exactly.
+    /// </summary>
     string Id { get; }
 
     /// <summary>
@@ -22,7 +27,10 @@
     /// Defaults to a no-op. Modules whose settings shape evolves implement it here so old files
     /// keep working instead of putting that step in <c>App</c>.
     /// </remarks>
-    /// <returns>True when the settings changed and should be saved.</returns>
+    /// <returns>
+    /// True when the settings changed and should be saved. Says nothing about the other kinds, so
+    /// it must not stop them from migrating; see <see cref="SourceModuleSet.MigrateAll"/>.
+    /// </returns>
     bool MigrateSettings(UserSettings settings) => false;
 
     /// <summary>Seeds demo panels and command configs, once, before panels are built.</summary>
@@ -45,7 +53,8 @@
     void SyncAccounts(UserSettings settings, AccountProviders accounts) { }
 
     /// <summary>Every credential key this module derives from its persisted sources, for the
-    /// credential audit that prunes keys no panel uses. Defaults to none.</summary>
+    /// credential audit that prunes keys no panel uses. Defaults to none. The audit needs the keys
+    /// of every kind at once: <see cref="SourceModuleSet.AllCredentialKeys"/>.</summary>
     IEnumerable<string> CredentialKeys(UserSettings settings) => [];
 
     /// <summary>
@@ -57,7 +66,8 @@
     /// <summary>
     /// Forgets persisted sources of this kind that no panel uses, dropping their credentials and
     /// matching accounts from the store; returns the number of sources forgotten. Demo sources are
-    /// never touched. Defaults to none (a no-op).
+    /// never touched. Defaults to none (a no-op). Covers this kind only;
+    /// <see cref="SourceModuleSet.RemoveAllUnusedAccounts"/> sweeps every kind.
     /// </summary>
     int RemoveUnusedAccounts(IModuleHost host) => 0;
 
@@ -76,7 +86,7 @@
 
     /// <summary>
     /// Builds the panel definitions for this kind from the persisted settings, in source settings
-    /// order.
+    /// order. <see cref="SourceModuleSet.BuildAllPanels"/> joins the kinds in registration order.
     /// </summary>
     /// <param name="settings">The current settings.</param>
     /// <param name="demo">True to build from the demo shape and providers instead.</param>
@@ -112,3 +122,55 @@
     /// </summary>
     void RemovePanel(string panelId, IModuleHost host);
 }
+
+/// <summary>The registered source kinds taken together, for work that spans all of them.</summary>
+/// <remarks>
+/// <see cref="ISourceModule"/> answers for one kind; these are the shell-wide answers, so no caller
+/// has to combine the modules by hand. Kinds are visited in the order given, which is registration
+/// order for modules injected by DI. An exception from a module reaches the caller, and the kinds
+/// after it are not visited.
+/// </remarks>
+public static class SourceModuleSet
+{
+    /// <summary>The module with this <see cref="ISourceModule.Id"/>, or null for an unknown kind.</summary>
+    public static ISourceModule? FindModule(this IEnumerable<ISourceModule> modules, string? moduleId) =>
+        modules.FirstOrDefault(module => string.Equals(module.Id, moduleId, StringComparison.Ordinal));
+
+    /// <summary>The module that owns the panel, or null when its kind is not registered.</summary>
+    public static ISourceModule? OwnerOf(this IEnumerable<ISourceModule> modules, PanelDefinition panel) =>
+        modules.FindModule(panel.ModuleId);
+
+    /// <summary>Runs <see cref="ISourceModule.MigrateSettings"/> for every kind.</summary>
+    /// <returns>True when any kind changed the settings and they should be saved.</returns>
+    public static bool MigrateAll(this IEnumerable<ISourceModule> modules, UserSettings settings)
+    {
+        var changed = false;
+        foreach (var module in modules)
+        {
+            // Not Any() or ||: both would skip every kind after the first one that changed.
+            changed |= module.MigrateSettings(settings);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// The credential keys of every kind, each once. Read in full before returning, so later
+    /// changes to the settings do not affect the set.
+    /// </summary>
+    public static IReadOnlySet<string> AllCredentialKeys(
+        this IEnumerable<ISourceModule> modules, UserSettings settings) =>
+        modules.SelectMany(module => module.CredentialKeys(settings)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Forgets the unused sources of every kind; returns the total number forgotten.</summary>
+    public static int RemoveAllUnusedAccounts(this IEnumerable<ISourceModule> modules, IModuleHost host) =>
+        modules.Sum(module => module.RemoveUnusedAccounts(host));
+
+    /// <summary>
+    /// The panels of every kind, kind by kind, each in its source settings order. Built once per
+    /// call, so the result can be enumerated repeatedly.
+    /// </summary>
+    public static IReadOnlyList<PanelDefinition> BuildAllPanels(
+        this IEnumerable<ISourceModule> modules, UserSettings settings, bool demo) =>
+        [.. modules.SelectMany(module => module.BuildPanels(settings, demo))];
+}
